Magic fields that circle their owner always turn 3 degrees per update in one direction and ignore _moveRoundSpeed, although fields circling a fixed position already take their direction from it. Designers therefore cannot make an owner-circling field faster, slower or reversed.

Let both owner-circling move types honour _moveRoundSpeed, in thousandths of a degree per update, with a negative value reversing the turn. They keep a whole-degree angle, so fractions are dropped, but any non-zero speed turns at least one degree. Such a field should also face along its path. Fields with a speed of 0 must behave exactly as today.

Both UpdateMoveRoundOwner and UpdateCommonMoveRoundOwner advance _moveDirType by a local turn computed as (33 * 100) / 1000, which is 3 in integer math, and then subtract 360 once the value reaches 360. Nothing in that step depends on the field itself. Every field that circles its creator therefore turns at the same rate and in the same direction, and the only thing that differs between the two methods at this point is the radius they apply afterwards.

The position-circling code already has a notion of speed. Its facing depends on whether _moveRoundSpeed is positive: the tangent is the angle plus 90 in that case and minus 90 otherwise. So the setting exists on aiData, its sign already means a direction, and the owner-circling methods simply never read it. Reusing it is more natural than inventing another setting, and it keeps the change inside this class, since a new member on aiData would have to be declared elsewhere.

I take the unit to be thousandths of a degree per update. That is probably what position circling uses as well, and it makes 3000 the exact equivalent of the present built-in turn, which is a comfortable reference point for whoever tunes the values. Zero is the obvious candidate for "not configured", so zero keeps the built-in 3 degrees and does not mean standing still.

The awkward part is that the angle here is held in whole degrees: _moveDirType goes straight into FacingToVec3. One alternative is to switch _moveDirType to thousandths whenever a speed is set. I decide against it, because whoever creates the field probably seeds a starting angle in degrees, for example to space several fields evenly around one owner. A seed of 120 would then be read as about a tenth of a degree, and the fields would bunch together.

Staying in whole degrees means dividing the speed by 1000 and losing the fraction, so 2500 turns 2 degrees per update. For speeds between -1000 and 1000 the division gives 0 and the field would freeze in its orbit, which is a surprising result for a value somebody set on purpose. I give those one degree in the direction of their sign. This is coarser than a true sub-degree speed, but it is predictable, it needs no extra state, and the comment on the helper states it openly.

The wrap needs more care than today. A single subtraction of 360 is enough for a fixed step of 3, but a configured speed can be negative or larger than a full circle. For configured speeds I use a remainder by 360 and then add 360 if the result is negative, so the stored angle always lies between 0 and 359. For speed 0 I keep the old increment and the old single subtraction as they are. An unusual starting angle, such as a negative one, then still goes through the same values as now, which matters if battles are replayed or compared step by step.

Take a field at angle 1 with a speed of -2000. Under the present lines the angle becomes 4 and the facing is not touched, because the speed is never consulted. Under the new lines the turn is -2, the sum is -1, and the angle wraps to 359. The facing becomes (270 + 359) % 360, which is 269, exactly 90 degrees behind the angle and so along the reversed path. With speed 0 the same field still goes from 1 to 4 and its facing is left alone.

For a faster field, take angle 358 and a speed of 5000. Today the angle becomes 361 and then 1. With the speed honoured it becomes 363, which wraps to 3, and the facing is (450 + 3) % 360, which is 93. An extreme speed of 400000 from angle 10 gives 410, stored as 50, so even a careless value leaves a valid angle.

Facing belongs to the same request. Once a field can run either way round, one that keeps its old facing would look as if it slides sideways or backwards, and position circling already solves this with the tangent rule. I move that rule into one small helper and call it from all three circling methods. For position circling the helper has the same two branches and the same constants, including the case where speed 0 falls into the minus 90 branch, so its results stay the same. The owner methods call it only when the speed is not 0, since today they set no facing at all.

The turn goes into a helper too, because the two owner methods carry identical copies of that step and adding the new rules twice would invite them to drift apart. Everything else in those methods keeps its order: the direction vector is still computed from the updated angle, the position from the creator's WorldPos and the radius, and ForceSetPosition still comes last, now after the facing is set, as position circling does it. The battle update goes on calling AIMagicFieldBehavior.Update(hero) with no change on its side.

One risk remains to be checked outside this code. If existing owner-circling fields already carry a non-zero _moveRoundSpeed, that value has no effect on them now and will start to count. That is what the request asks for, but the skill data should be looked over first. In the same way, if aiData objects are reused between fields, the speed has to be reset on reuse, which it probably is, since position circling would suffer from a stale value as well.

A test should fix the unconfigured case first: with speed 0, an angle of 358 goes to 1 and the facing does not change, for both owner move types. It should then cover 3000 matching that angle, -2000 wrapping from 1 to 359 with a facing of 269, 500 and -500 moving one degree each way, and a speed above a full circle staying within 0 to 359. For position circling, a positive, a negative and a zero speed should each give the facing they give today.

@@ -136,18 +136,12 @@
         }
 
         /// <summary>
-        /// Circles the creator, which must be set. _moveDirType is the angle in degrees, and 33 *
-        /// 100 / 1000 gives 3 degrees per update in integer math.
+        /// Circles the creator, which must be set. _moveDirType is the angle in degrees, and
+        /// TurnRoundOwner advances it once per update.
         /// </summary>
         private static void UpdateMoveRoundOwner(BattleHero hero)
         {
-            int rate = 100;
-            int turn = (33 * rate) / 1000;
-            hero.aiData._moveDirType += turn;
-            if (hero.aiData._moveDirType >= 360)
-            {
-                hero.aiData._moveDirType -= 360;
-            }
+            TurnRoundOwner(hero);
             Fixed64Vector3 v = GameUtils.FacingToVec3((Fixed64) hero.aiData._moveDirType);
             if (hero.aiData._newmoveRoundRadius == 0)
             {
@@ -189,24 +183,26 @@
             }
             hero.aiData._moveRoundRadius = radius;
             Fixed64Vector3 pos = hero.creator.MapActor.WorldPos + ((v * ((Fixed64) radius)) / ((Fixed64) 1000));
+            if (hero.aiData._moveRoundSpeed != 0)
+            {
+                FaceAlongCircle(hero, hero.aiData._moveDirType);
+            }
             BattleMapSvc.ForceSetPosition(hero, pos);
         }
 
         /// <summary>
-        /// Turns by the same 3 degrees per update, but at the fixed _moveRoundRadius with no
-        /// level-based change.
+        /// Turns in the same way as UpdateMoveRoundOwner, but at the fixed _moveRoundRadius with
+        /// no level-based change.
         /// </summary>
         private static void UpdateCommonMoveRoundOwner(BattleHero hero)
         {
-            int rate = 100;
-            int turn = (33 * rate) / 1000;
-            hero.aiData._moveDirType += turn;
-            if (hero.aiData._moveDirType >= 360)
-            {
-                hero.aiData._moveDirType -= 360;
-            }
+            TurnRoundOwner(hero);
             Fixed64Vector3 v = GameUtils.FacingToVec3((Fixed64) hero.aiData._moveDirType);
             Fixed64Vector3 pos = hero.creator.MapActor.WorldPos + ((v * ((Fixed64) hero.aiData._moveRoundRadius)) / ((Fixed64) 1000));
+            if (hero.aiData._moveRoundSpeed != 0)
+            {
+                FaceAlongCircle(hero, hero.aiData._moveDirType);
+            }
             BattleMapSvc.ForceSetPosition(hero, pos);
         }
 
@@ -231,8 +227,47 @@
             }
             Fixed64Vector3 v = GameUtils.FacingToVec3((Fixed64) degree);
             Fixed64Vector3 pos = hero.aiData._targetMovePos + ((v * ((Fixed64) hero.aiData._moveRoundRadius)) / ((Fixed64) 1000));
-            // Facing follows the tangent of the circle: the angle plus 90 (450 mod 360) for
-            // positive speed, and minus 90 (270) otherwise.
+            FaceAlongCircle(hero, degree);
+            BattleMapSvc.ForceSetPosition(hero, pos);
+        }
+
+        /// <summary>
+        /// Advances the whole-degree angle of a field circling its creator. _moveRoundSpeed is in
+        /// thousandths of a degree per update, and a negative speed turns the other way. Fractions
+        /// of a degree are dropped, but a non-zero speed turns at least one degree. A speed of 0
+        /// gives the default: 33 * 100 / 1000, which is 3 degrees in integer math.
+        /// </summary>
+        private static void TurnRoundOwner(BattleHero hero)
+        {
+            int speed = hero.aiData._moveRoundSpeed;
+            if (speed == 0)
+            {
+                hero.aiData._moveDirType += (33 * 100) / 1000;
+                if (hero.aiData._moveDirType >= 360)
+                {
+                    hero.aiData._moveDirType -= 360;
+                }
+                return;
+            }
+            int turn = speed / 1000;
+            if (turn == 0)
+            {
+                turn = (speed > 0) ? 1 : -1;
+            }
+            int degree = (hero.aiData._moveDirType + turn) % 360;
+            if (degree < 0)
+            {
+                degree += 360;
+            }
+            hero.aiData._moveDirType = degree;
+        }
+
+        /// <summary>
+        /// Facing follows the tangent of the circle: the angle plus 90 (450 mod 360) for positive
+        /// speed, and minus 90 (270) otherwise.
+        /// </summary>
+        private static void FaceAlongCircle(BattleHero hero, int degree)
+        {
             if (hero.aiData._moveRoundSpeed > 0)
             {
                 hero.MapActor.SetFacing((Fixed64) ((450 + degree) % 360));
@@ -241,7 +276,6 @@
             {
                 hero.MapActor.SetFacing((Fixed64) ((270 + degree) % 360));
             }
-            BattleMapSvc.ForceSetPosition(hero, pos);
         }
 
         /// <summary>
